Scene 3 can hold only one sleeping sheep. It is always placed at (60, 0, 60), so a second sheep means another copy of the whole placement by hand. It should be possible to say where any number of sheep stand, each with its own findable name. The scene as built today, with one "Schlafschaf" at (60, 0, 60), must stay exactly as it is.

Today `Sheep` builds the two prefab forms, the sheep and the reptiloid, and links them through their `NPC_Schlafschaf` components. At the end it instantiates exactly one copy of the sheep prefab. It names that copy "Schlafschaf", moves it to (60, 0, 60) and writes "Bernd" into the TextMesh of child 1. The prefab work is independent of where sheep stand, but the single placement is hard-wired. A level with two or three sheep would need that block copied, and each copy would also need a distinct name.

I want `Sheep` to take the spots as a `params Vector3[]`. The existing call `Sheep();` in `Npcs` still compiles unchanged, and an empty array falls back to the one spot (60, 0, 60). The placement block becomes a loop over the spots. I considered a separate count plus a spacing rule, but explicit positions match how the rest of this code places things, with literal coordinates per object. I also considered a separate placement helper that callers invoke after `Sheep`. That would expose the prefab to callers and split one concern in two. Keeping everything inside `Sheep` leaves the prefab local as it is now.

Names need care. A console command or a lookup may find the sheep by its name "Schlafschaf", so the first spot keeps exactly that name. Later spots get "Schlafschaf1", "Schlafschaf2" and so on. Each name is distinct, so a lookup by name hits exactly one object. Every copy shows "Bernd", the same name as the `reptiloidName` on the shared prefab script. Giving sheep different display names would leave their reptiloid forms out of step, so I leave the display name alone. The "Bernd" text is still written only on placed copies, and the prefab's TextMesh stays empty.

Take the two cases. With `Sheep()` the spots become { (60, 0, 60) }, and the loop runs once. It creates "Schlafschaf" at (60, 0, 60) with the text "Bernd", the same as now. With `Sheep(new Vector3(60, 0, 60), new Vector3(70, 0, 40))`, the loop gives "Schlafschaf" at (60, 0, 60) and "Schlafschaf1" at (70, 0, 40). Both show "Bernd", and both point to the same reptiloid prefab as their `SpawningObject`, because `Instantiate` copies the sheep prefab's components and their references. Duplicate spots are not rejected. They simply produce overlapping sheep, the same as two hand-written placements would.

The summary comment says one sheep stands in the scene, and the first body comment says only one copy is placed. Both become false, so I reword them. The child-index comment still holds, since every copy comes from the same prefab with SheepTrigger at 0 and SheepName at 1. The call in `Npcs` stays as it is, so the built scene does not change. A test should check two things. First, `Sheep()` yields exactly one "Schlafschaf" at (60, 0, 60). Second, two spots yield "Schlafschaf" and "Schlafschaf1" at their given positions, each with "Bernd" on child 1.

@@ -145,10 +145,15 @@
         Bosses();
     }
 
-    /// <summary>The sheep and the reptiloid are prefabs of each other; one sheep stands in the scene.</summary>
-    static void Sheep()
-    {
-        // The two forms are prefabs; only a copy of the sheep is placed in the scene.
+    /// <summary>
+    /// The sheep and the reptiloid are prefabs of each other; one copy of the sheep stands at each
+    /// of the given spots, or at (60,0,60) if none are given.
+    /// </summary>
+    static void Sheep(params Vector3[] spots)
+    {
+        if (spots.Length == 0)
+            spots = new[] { new Vector3(60, 0, 60) };
+        // The two forms are prefabs; only copies of the sheep are placed in the scene.
         var sheep = Prefab("Schlafschaf");
         sheep.Add<CapsuleCollider>(c => c.center = new Vector3(0, 0.5f, 0));
         sheep.Add<Animator>();
@@ -187,12 +192,17 @@
         reptiloid.GetComponent<NPC_Navigation>().SchlafSchaf = Form(reptiloidTrigger, reptiloid, sheep, false);
         reptiloid.GetComponent<NPC_Navigation>().walkRadius = 3;
 
-        var placed = Object.Instantiate(sheep);
-        placed.name = "Schlafschaf";
-        placed.transform.position = new Vector3(60, 0, 60);
-        // Child 1 is SheepName, after SheepTrigger at 0. The name is set only on the placed copy,
-        // so the prefab's TextMesh stays empty.
-        placed.transform.GetChild(1).GetComponent<TextMesh>().text = "Bernd";
+        for (int i = 0; i < spots.Length; i++)
+        {
+            // The first copy keeps the plain name; later ones are numbered from 1 so each can be
+            // found by name on its own.
+            var placed = Object.Instantiate(sheep);
+            placed.name = i == 0 ? "Schlafschaf" : "Schlafschaf" + i;
+            placed.transform.position = spots[i];
+            // Child 1 is SheepName, after SheepTrigger at 0. The name is set only on the placed
+            // copies, so the prefab's TextMesh stays empty.
+            placed.transform.GetChild(1).GetComponent<TextMesh>().text = "Bernd";
+        }
     }
 
     /// <summary>
